When the converted screen is larger than the safe area, the dialog view shrinks to a band that always sits in the middle, with the leftover split evenly on both sides. A dialog that should rest against the bottom of a tall screen, or against one side of a wide one, cannot be set up that way. Let whoever configures the dialog camera choose where the band sits, separately for the horizontal and vertical direction, anywhere from one screen edge to the other. The touch area must follow the band. Cameras left alone must stay centred.

The viewport rectangle is built in two branches, and both hard-code the same choice. When calculatedResoultion.x exceeds safeResolution.x, the rectangle starts at (1f - extendedNormalizedRange) / 2 across the screen. When calculatedResoultion.y exceeds safeResolution.y, it starts at (1 - extendedNormalizedRange) / 2 up the screen. The division by two is the centring. The same assumption appears a third time in touchInputRect, whose origin is half of extendedBorder multiplied by ratio. Nothing in these expressions can be configured, so a dialog that belongs at an edge has no way to get there.

What is missing is the share of the leftover that goes before the band, on the left or at the bottom. I make that share a number from 0 to 1 per axis, horizontalBandPosition and verticalBandPosition, and multiply the leftover by it where the code divides by two. Zero puts the band against the left or bottom edge, one against the right or top, and 0.5 is the present behaviour. An enum in the manner of ExtendType would also work, but it would allow only three placements and still need translating into a factor for both the viewport and the touch rectangle. Two fields rather than one matter because the same dialog may meet a wide screen on one device and a tall one on another, and sitting at the bottom should not also mean sitting at the left.

The example in the comments is a good check. With a calculated size of 2400x1080, a safe size of 2000x1080 and a ratio of 0.5, extendedNormalizedRange is 0.8333. The viewport starts at x 0.0833 today, and the touch rectangle starts 100 pixels in and is 1000 wide. With a horizontal position of 1, the viewport starts at 0.1667 and the touch rectangle at 200 pixels, still 1000 wide. On a screen 1200 pixels across both describe the same band, ending at the right edge. With 0.5 the results are the present ones.

The vertical case mirrors this. For a calculated 1080x2400 against a safe 1080x2000 at the same ratio, the viewport now starts at y 0.0833 and the touch rectangle at 100 pixels. A vertical position of 0 brings both down to 0, so the band rests on the bottom edge. The orthographic size in that branch still comes from safeResolution.y / 2, because moving the band does not change how much it shows.

The viewport and the touch rectangle must never disagree, or taps would land beside what is drawn. For that reason all three places read one private bandPosition property. It also clamps: the Range attribute limits the inspector, but a script can assign 1.5 or -1, and that would push part of the band off the screen. Clamping on reading keeps the band on screen without altering the stored field. When an axis has no leftover, its border is zero and the position has no effect on the touch rectangle there.

I leave extendedBorder as the total leftover on each axis, 400 units in the example, because other code may depend on that meaning. What stops being safe is assuming that half of it lies on each side once a position differs from 0.5; any code that does so still has to be checked before such a camera is moved. The new fields are only read while the camera is being set up, so changing one at run time shows after the next setup, and the comment beside them says so. Cameras already saved in scenes should pick up the 0.5 initialisers, since they hold no value for these fields.

A test should pin down three positions per axis, 0, 0.5 and 1, and compare the viewport start with the touch rectangle start divided by the screen size in pixels. It should also confirm that the defaults reproduce 0.0833 and 100 pixels for the example, that an out-of-range value behaves like the nearest edge, and that the band's size and extendedBorder do not vary with position. The header and example comments describe a centred band, so their wording has to change too.

@@ -2,8 +2,9 @@
  * Fits a dialog's orthographic camera to the screen, using the ratio and aspect values that
  * iCamera.Setup has just computed. The screen is converted to design units, and half its height
  * becomes the orthographic size. If the screen's shape differs from the fixed design and the
- * converted size exceeds the safe area, the viewport shrinks to a centred band. The leftover
- * becomes a border, and the canvas size, border and touch rectangle in pixels are published.
+ * converted size exceeds the safe area, the viewport shrinks to a band. The band is centred unless
+ * the band position fields move it towards an edge. The leftover becomes a border, and the canvas
+ * size, total border and touch rectangle in pixels are published.
  */
 using UnityEngine;
 
@@ -12,6 +13,24 @@
     public enum ExtendType { NONE, HORIZONTAL, VERTICAL }
     public ExtendType extendType = ExtendType.NONE;
     public float extendedNormalizedRange = 0;
+
+    // Where the band sits when the viewport shrinks: 0 is the left or bottom edge of the screen,
+    // 0.5 the centre and 1 the right or top edge. Changes take effect at the next setup.
+    [Range(0f, 1f)]
+    public float horizontalBandPosition = 0.5f;
+    [Range(0f, 1f)]
+    public float verticalBandPosition = 0.5f;
+
+    // The share of the leftover that lies before the band on each axis. Range only limits the
+    // inspector, so values set by scripts are clamped here to keep the band on the screen.
+    private Vector2 bandPosition
+    {
+        get
+        {
+            return new Vector2(Mathf.Clamp01(horizontalBandPosition),
+                               Mathf.Clamp01(verticalBandPosition));
+        }
+    }
 
     public Vector2 canvasResolution { get; private set; }
     public Vector2 extendedBorder { get; private set; }
@@ -33,9 +52,10 @@
             if (calculatedResoultion.x > safeResolution.x)
             {
                 // Example: a calculated width of 2400 against a safe width of 2000 gives 0.8333,
-                // so the viewport is 83% wide and starts at x 0.0833.
+                // so the viewport is 83% wide. It starts at x 0.0833 when centred, at 0 when the
+                // band position is 0 and at 0.1667 when it is 1.
                 extendedNormalizedRange = safeResolution.x / calculatedResoultion.x;
-                gameObject.GetComponent<Camera>().rect = new Rect((1f - extendedNormalizedRange) / 2, 0,
+                gameObject.GetComponent<Camera>().rect = new Rect((1f - extendedNormalizedRange) * bandPosition.x, 0,
                                                                   extendedNormalizedRange, 1);
             }
         }
@@ -46,19 +66,20 @@
             {
                 extendedNormalizedRange = safeResolution.y / calculatedResoultion.y;
                 gameObject.GetComponent<Camera>().orthographicSize = safeResolution.y / 2;
-                gameObject.GetComponent<Camera>().rect = new Rect(0, (1 - extendedNormalizedRange) / 2,
+                gameObject.GetComponent<Camera>().rect = new Rect(0, (1 - extendedNormalizedRange) * bandPosition.y,
                                                                   1, extendedNormalizedRange);
             }
         }
 
         // Example: calculated 2400x1080, safe 2000x1080 and ratio 0.5 give a 400-unit border and a
-        // touch rectangle starting 100 px in and 1000 px wide.
+        // touch rectangle 1000 px wide. It starts 100 px in when the band is centred and 200 px in
+        // when the horizontal band position is 1. The border is the total of both sides.
         canvasResolution = new Vector2(Mathf.Min(safeResolution.x, calculatedResoultion.x),
                                        Mathf.Min(safeResolution.y, calculatedResoultion.y));
         extendedBorder = new Vector2(calculatedResoultion.x - canvasResolution.x,
                                      calculatedResoultion.y - canvasResolution.y);
-        touchInputRect = new Rect((extendedBorder.x / 2) * ratio,
-                                  (extendedBorder.y / 2) * ratio,
+        touchInputRect = new Rect((extendedBorder.x * bandPosition.x) * ratio,
+                                  (extendedBorder.y * bandPosition.y) * ratio,
                                   canvasResolution.x * ratio, canvasResolution.y * ratio);
     }
 }
